InputCodeHelper fails in two ways that have nothing to do with the text being coded. First, its lookup table has one slot too few, so any input containing the character U+FFFF throws instead of being coded. Second, any resource line that is too short, including a blank line, throws inside the static constructor. That makes every later call to GetCode1 or GetCode2 fail with a type-initialisation error.

The two loading passes should treat short lines the same way and skip them quietly, and every char value should be usable as a table index. Correct data must still give exactly the codes it gives today.

The static constructor creates `words = new WordItem[65535]` and then reads two embedded GB2312 resources with two nearly identical loops. Each loop turns a line into a char array and uses `cs[0]` as the index. The pinyin pass takes `cs[2]` as Code1. The wubi pass takes `cs[1]`, upper-cased, as Code2. GetCode1 and GetCode2 later index `words[ch]` directly with every character of the input.

The array size is the first problem. A char ranges from 0 to 65535, but an array of length 65535 has indices 0 to 65534 only. So `words[ch]` throws IndexOutOfRangeException for '\uFFFF'. Take GetCode1("A\uFFFF"): today it throws while handling the second character. The caller gets an exception from a method that is meant to keep letters and digits and drop everything else. With `char.MaxValue + 1` slots, that slot exists and is null. `char.IsLetter` and `char.IsNumber` are both false for '\uFFFF', so the call returns "A". The same bound applies on the loading side: a resource line starting with '\uFFFF' would also throw today.

The second problem is how the loops read lines. The existing comment admits that each pinyin line needs at least three characters or `cs[2]` throws. The wubi loop needs two characters, and neither loop allows for an empty line, where `cs[0]` already throws. This code runs in a static constructor. Any such exception becomes a TypeInitializationException, and the runtime keeps rethrowing it for the rest of the process. A single stray blank line, for example at the end of a resource after an edit, would make both public methods unusable everywhere, for every input. The fix is small: skip any line too short to reach its code column.

The two loops already differ in only three things: the resource name, the column that holds the code, and which property receives it, upper-cased for wubi. I want the length check to exist once, so a fix in one pass cannot be forgotten in the other. So I am folding both loops into one private static method. It takes the assembly, the resource name, the code column, and an `Action<WordItem, string>` that stores the code. The constructor then becomes two calls: column 2 writing Code1, and column 1 writing `code.ToUpper()` into Code2. `Action` comes from System, which the file already imports, so no new using is needed.

I considered adding the length check to each loop and leaving the duplication alone. That is the smallest option, but it keeps two copies that already differ in spacing and comments. A bounds rule that lives in two places is exactly what drifts. I also considered passing an enum or a bool meaning "pinyin or wubi" and branching inside the loader. That would move table-specific knowledge, such as the upper-casing, into the generic loop. A delegate keeps those details at the call site, next to the resource name they belong to.

I rejected wrapping each line in try/catch. It would also hide genuinely broken data that should surface, and it costs an exception per bad line. I also avoided splitting lines on whitespace or otherwise changing how a line is parsed. The code has always read fixed positions, the first character and the character at the code column, and the resource format should stay exactly as it is. A length check keeps that positional reading and only refuses lines that cannot satisfy it.

In the loader the guard is `tmp.Length <= codeColumn`. For pinyin (column 2) a line needs at least three characters, for wubi (column 1) at least two. This matches the lengths the old code required before it threw, so every line that loaded before still loads, and only lines that used to crash are now skipped. The old `charIndex <= 0` test on a ushort could only ever be true for '\0'. I keep that meaning with an explicit `ch == '\0'` check on the char, which also removes the ushort variable. Indexing with a char works because it converts implicitly to int.

Merging of entries does not change. The pinyin table is still loaded before the wubi table. An entry created in the first pass is reused in the second, so a character in both resources ends up with both codes. A character in only one resource keeps null for the other code, and StringBuilder.Append adds nothing for that null, as before. I keep that comment and reword "the first pass" to "an earlier table", because the loader no longer knows which pass it is. Word is still set to the line's first character on every hit, so writing it twice stays harmless.

Stream handling stays as it was. The loader closes the stream it opened after the loop, as the constructor did for each resource. I am not switching to using blocks or adding a null check for a missing resource. That would be a separate change, and today a missing resource already fails in the StreamReader constructor. The encoding stays GB2312, and the resource names are the same strings as before.

GetCode1 and GetCode2 do not change at all. Only the size of the array they index changes, so their results for every input they handled before are the same. For "中华人民共和国" the pinyin pass still reads the third character of each line, and the wubi pass still reads and upper-cases the second. So the known results "zhrmghg" and "KWWNATL" are still expected. The same holds for "维生素C 100mg，": the Latin letters and digits pass through, and the space and full-width comma are dropped, giving "wssC100mg" and "XTGC100mg".

What a caller can notice is limited to cases that fail today. Input containing '\uFFFF' now returns a code instead of throwing. A resource with short or blank lines now loads instead of putting the class into a permanently failed state. No public name, signature or return value changes for input that worked before.

The tests should pin down the existing codes above, to prove the new loader reads the same columns. They should also check that GetCode1 and GetCode2 on "A\uFFFF" both return "A" without throwing. The blank-line tolerance is hard to test directly, because the resources are embedded. It is covered by the length check being the first thing the loader does with every line, before any index is read.

@@ -18,60 +18,49 @@
         
         static InputCodeHelper()
         {
-            words = new WordItem[65535];
+            // One slot per char value, so '\uFFFF' can be looked up like any other character.
+            words = new WordItem[char.MaxValue + 1];
 
             Assembly asm = Assembly.GetExecutingAssembly();
-            Stream strm = asm.GetManifestResourceStream("MediII.Common.hzpy1.txt");
+
+            // The pinyin table keeps its code in the third character of a line, the wubi table
+            // in the second; wubi codes are stored upper case.
+            LoadTable(asm, "MediII.Common.hzpy1.txt", 2, (item, code) => item.Code1 = code);
+            LoadTable(asm, "MediII.Common.hzwb.txt", 1, (item, code) => item.Code2 = code.ToUpper());
+        }
+
+        // Reads one embedded GB2312 table into words. Each usable line starts with the character
+        // it describes and carries that character's code at codeColumn.
+        static void LoadTable(Assembly asm, string resourceName, int codeColumn, Action<WordItem, string> assign)
+        {
+            Stream strm = asm.GetManifestResourceStream(resourceName);
             StreamReader reader = new StreamReader(strm, Encoding.GetEncoding("GB2312"));
             string tmp;
 
-            
-
-            while((tmp = reader.ReadLine())!=null)
+            while ((tmp = reader.ReadLine()) != null)
             {
-                char[] cs = tmp.ToCharArray();
-                // The line's first character is the array index, and each line needs at least
-                // three characters here or reading cs[2] throws.
-                ushort charIndex = cs[0];
-
-                if (charIndex <= 0)
+                // Lines too short to reach the code column, blank ones included, are skipped
+                // rather than failing the type initializer.
+                if (tmp.Length <= codeColumn)
                     continue;
 
-                if (words[charIndex] == null)
-                    words[charIndex] = new WordItem();
+                // The line's first character is the array index.
+                char ch = tmp[0];
 
-                words[charIndex].Word = cs[0];
-                words[charIndex].Code1 = cs[2].ToString();                
-            }
-                           
-            
-            strm.Close();
-
-
-            strm = asm.GetManifestResourceStream("MediII.Common.hzwb.txt");
-            reader = new StreamReader(strm, Encoding.GetEncoding("GB2312"));            
-
-            while ((tmp = reader.ReadLine()) != null)
-            {
-                char[] cs = tmp.ToCharArray();
-                ushort charIndex = cs[0];
-
-                if (charIndex <= 0)
+                if (ch == '\0')
                     continue;
 
-                if (words[charIndex] == null)
-                    words[charIndex] = new WordItem();
+                if (words[ch] == null)
+                    words[ch] = new WordItem();
 
-                words[charIndex].Word = cs[0];
-                // Entries created by the first pass are reused, so a character listed in both
+                // Entries created by an earlier table are reused, so a character listed in both
                 // resources ends with both codes. One found in only one resource keeps null for
                 // the other code, which Append adds as nothing.
-                words[charIndex].Code2 = cs[1].ToString().ToUpper();
-                
+                words[ch].Word = ch;
+                assign(words[ch], tmp[codeColumn].ToString());
             }
 
-
-            strm.Close();    
+            strm.Close();
         }
 
         public static string GetCode1(string word)
